A generated assembly definition can only reference the VRChat SDK assemblies implied by the package dependencies, plus the runtime assembly for an editor def. A package that also needs other assemblies, such as a TextMeshPro or UdonSharp assembly, has to patch the `references` list after construction. That work gets repeated at every call site and tends to leave duplicates behind.

The constructor should accept an optional list of extra references and place them after the generated ones. It should ignore blank entries, entries already listed and the assembly's own name. Existing calls must produce exactly what they produce today.

Today the constructor builds `references` from two inputs. The first is the dependency ids, which map to VRC.SDK3, VRC.SDK3A and VRC.SDKBase and their `.Editor` variants when `isEditorDef` is set. The second is the unsuffixed `name`, which is appended for editor defs so the editor assembly can see the runtime one. Nothing else can enter the list through the constructor. The list is a public settable property, so a caller that needs another assembly reference has to add to it after construction. Such a caller also has to remember not to add something already present and not to reference the assembly from itself.

The fix I want is an optional trailing parameter on the constructor, an `IEnumerable<string> additionalReferences` defaulting to null. Because it is optional and comes last, the calls in the utilities code, `new UnityAsmdef(id, false, dependencies)` and `new UnityAsmdef(id, true, dependencies)`, still compile and still produce identical lists. I take `IEnumerable<string>` rather than `List<string>` because the constructor only iterates the extras and never asks for membership. Callers can then pass arrays or query results without copying them.

I considered reusing `dependencies` and treating any id that isn't a `com.weldaria.*` package as a raw reference. That would mix two unrelated vocabularies, package ids and assembly names, in one list. It would also silently change the meaning of dependency lists callers already pass. A separate parameter keeps the dependency mapping untouched.

Ordering matters for readable, stable JSON. The extras go after everything the constructor generates, including the runtime `name` reference for editor defs, in the order the caller gives them. That way the generated prefix of the list is exactly what it is today. A small private helper does the filtering for each extra. It skips null or whitespace-only strings and trims the rest. It skips anything already in `references`, and it skips the assembly's own final name, `this.name`, because an asmdef that references itself is invalid. Inside the helper, `name` refers to the property, which carries the `.Editor` suffix for editor defs. This differs from the constructor body, where the parameter shadows it. For an editor def the runtime name is already in the list before the extras are processed, so the duplicate check covers it. Comparison is ordinal and case-sensitive, matching how `List.Contains` already behaves elsewhere in the constructor.

The test code reads generated files back with `JsonConvert.DeserializeObject<UnityAsmdef>`. Newtonsoft probably binds this single parameterised constructor by parameter name. The new parameter name doesn't match any asmdef property, so during deserialization it should simply receive null, and the `references` property is then set from the JSON as before. Naming the parameter `references` would have risked binding the JSON array into it and duplicating entries, which is why I avoid that name. The serialized shape gains no new property, so stored .asmdef files are unaffected.

Take an editor def named "foo" with dependencies ["com.weldaria.base"]. Today it yields references VRC.SDKBase, VRC.SDKBase.Editor, foo. With extras ["Unity.TextMeshPro", "foo", " ", "foo.Editor"], the new code yields VRC.SDKBase, VRC.SDKBase.Editor, foo, Unity.TextMeshPro. The second "foo" is already listed, the blank is dropped, and "foo.Editor" is the assembly itself. With no extras the result is exactly the current three entries.

For a runtime def "foo" with dependencies ["com.weldaria.worlds"] and extras ["foo", "UdonSharp.Runtime"], the result is VRC.SDK3, VRC.SDKBase, UdonSharp.Runtime. The self-reference is skipped, and `includePlatforms` stays empty as before.

The header comment and the constructor's summary both describe where references come from, so both need a sentence about the extras to stay accurate. Tests should pin down four things. Omitting the argument changes nothing. Extras appear after the generated entries in the given order. Duplicates, blanks and the assembly's own name are skipped for both runtime and editor defs. Deserializing a generated file still round-trips the references unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a Unity assembly definition whose lowercase property names and defaults are serialized as
  * they stand into .asmdef JSON. The constructor derives the assembly name, SDK references and
- * platform list from a base name, an editor flag and a list of package dependency ids.
+ * platform list from a base name, an editor flag and a list of package dependency ids, and can
+ * append caller-supplied assembly references after the generated ones.
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,12 @@
         /// Example: name "foo" as an editor def with dependencies ["com.weldaria.avatars"] gives
         /// name "foo.Editor" and references VRC.SDK3A, VRC.SDK3A.Editor, VRC.SDKBase,
         /// VRC.SDKBase.Editor, foo.
+        /// Any additionalReferences follow these in the order given; blank entries, entries already
+        /// listed and the assembly's own name are skipped, so passing ["foo", "Unity.TextMeshPro"]
+        /// in the example above appends only Unity.TextMeshPro.
         /// </summary>
-        public UnityAsmdef(string name, bool isEditorDef = false, List<string> dependencies = null)
+        public UnityAsmdef(string name, bool isEditorDef = false, List<string> dependencies = null,
+            IEnumerable<string> additionalReferences = null)
         {
             this.name = isEditorDef ? $"{name}.Editor" : name;
 
@@ -70,6 +75,27 @@
                 references.Add(name);
                 includePlatforms.Add("Editor");
             }
+
+            // Caller-supplied references come last so the generated entries keep their order.
+            if (additionalReferences != null)
+            {
+                foreach (var reference in additionalReferences)
+                {
+                    AddAdditionalReference(reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a caller-supplied reference unless it is blank, already listed, or the assembly
+        /// itself. Here name is the property, so an editor def compares against "foo.Editor".
+        /// </summary>
+        private void AddAdditionalReference(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference)) return;
+            var trimmed = reference.Trim();
+            if (trimmed == name || references.Contains(trimmed)) return;
+            references.Add(trimmed);
         }
     }
 }
